The IEC 62301 uncertainty check reports an acceptable result in cases where it has no grounds to. It does so before any reading has been judged, and for any negative meter uncertainty, however large. It should pass only a judged reading whose uncertainty magnitude is within the permitted limit, because a false pass hides unusable standby measurements.

Acceptable is the bare comparison Ue <= Upermitted, and it goes wrong in two situations. Both properties start at 0, so a fresh UncertaintyData compares 0 with 0 and answers true although no reading has been judged. The other cause is in UpdateAcceptable: it takes Math.Abs of the power, so it clearly expects readings with a sign, yet it stores mcr in Ue as it arrives. A negative value is then below every limit, whatever its size.

With power -3 and mcr -0.1, the limit is 3 * 0.02 = 0.06. Today Ue becomes -0.1 and Acceptable is true, even though an uncertainty of 0.1 W is well over 0.06 W. Storing the magnitude gives Ue 0.1 and Acceptable false. With power 0.3 and mcr 0.005 the limit is 0.01, and the answer is true both before and after, as it should be.

I take the absolute value where Ue is stored, not inside the comparison, so that anyone who reads Ue sees the same figure that was judged. For the unjudged state I don't need an extra flag. UpdateAcceptable always sets Upermitted to at least 0.01, so a limit of 0 can only mean that it has not run yet, and requiring Upermitted to be above 0 is enough. Rejecting a negative mcr with an exception would be too harsh, since the sign probably just follows a reverse power reading.

Callers can notice two things: Ue is never negative, and Acceptable is false until the first UpdateAcceptable. Any code that reads Acceptable before the first meter reply still has to be checked, because it will now get false there. Tests should pin down the fresh object, the -3 and -0.1 case including the stored Ue, and an uncertainty exactly on the limit, such as 0.01 at 0.5 W, which must stay acceptable. Results for a mcr of zero or above do not change, and neither do the limits.

@@ -57,24 +57,28 @@
         {
             /// <summary>MCR reported by the meter (display and CSV)</summary>
             public CMeasItem m_Mcr;
-            /// <summary>Uncertainty of the power reading (W)</summary>
+            /// <summary>Uncertainty of the power reading (W), as a magnitude without sign</summary>
             public decimal Ue { get; private set; }
-            /// <summary>Uncertainty IEC 62301 permits for that reading (W)</summary>
+            /// <summary>Uncertainty IEC 62301 permits for that reading (W), 0 until a reading is judged</summary>
             public decimal Upermitted { get; private set; }
-            /// <summary>True while Ue does not exceed Upermitted</summary>
+            /// <summary>
+            /// True while Ue does not exceed Upermitted. False until UpdateAcceptable has judged
+            /// a first reading.
+            /// </summary>
             public bool Acceptable
             {
-                get { return Ue <= Upermitted; }
+                get { return Upermitted > 0M && Ue <= Upermitted; }
             }
 
             /// <summary>
-            /// Takes the meter uncertainty mcr (W) as Ue and sets what IEC 62301 permits for the
-            /// power reading: 2 % of it from 0.5 W, 0.01 W below.
+            /// Takes the magnitude of the meter uncertainty mcr (W) as Ue and sets what IEC 62301
+            /// permits for the power reading: 2 % of it from 0.5 W, 0.01 W below. The sign of
+            /// either value does not matter.
             /// </summary>
             public void UpdateAcceptable(decimal power, decimal mcr)
             {
                 decimal reading = Math.Abs(power);
-                Ue = mcr;
+                Ue = Math.Abs(mcr);
                 Upermitted = (reading >= 0.5M) ? reading * 0.02M : 0.01M;
             }
         }
